The dragon boss fights the same way from full health to its last hit: one fireball per shot at a fixed interval, and the same shooting-phase length between charges. Level designers have no way to make the fight escalate as the boss weakens. An optional enrage phase is wanted. Once health drops to a chosen fraction of the maximum, the boss should fire a fan of several fireballs. It should also be possible to give it a shorter shot interval and a shorter wait between charges. Bosses set up without this option must behave exactly as they do now.

Today the shooting behaviour is fixed by a few inspector values. `Attack` adds `Time.deltaTime` to `fireballTimer` and compares it against `shootInterval`. When the interval is reached and the player is alive, it spawns exactly one fireball. That fireball is rotated to the aim angle from `Mathf.Atan2` and sent along the normalized aim at `fireballSpeed`. The charge rhythm is set by `coolDown3`, which counts down while shooting and is refilled with `timing3` when DragonAI reports `pathIsEnded`. Nothing in `Update` or `Attack` looks at `curHealth`, except the death branch and the health text. So a boss at 10 of 200 health fights exactly like one at 200.

I want an enrage phase that switches on once, when health crosses a threshold, and stays on for the rest of the fight. I express the threshold as a fraction of `maxHealth` (`enrageHealthFraction`) rather than an absolute health value. That way it stays correct if a designer changes `maxHealth`. With the default `maxHealth` of 200 and a fraction of 0.5, the boss enrages when `curHealth` is 100 or lower.

The default has to keep current behaviour, because bosses are also created in code with a plain `AddComponent<Dragon_Attack>()`. They would pick up whatever defaults I choose. A fraction of 0 disables the phase naturally. The check only runs while `curHealth` is above 0, and `curHealth <= 0` is false for any living boss, so no separate on/off flag is needed. I also keep the `enraged` flag public, like `flying`, `idle` and the other state flags, so it can be watched in the inspector.

While enraged, three things change. `enragedFireballCount` fireballs are fired per shot, fanned across `enragedSpreadAngle` degrees. `enragedShootInterval` replaces `shootInterval`. `enragedTiming3` replaces `timing3` when `coolDown3` is refilled. For the two timing values I treat 0 or less as "keep the normal value". A zero shot interval would otherwise fire every single frame, and a zero phase length would make the boss charge continuously. Neither is a sensible default for a field a designer forgot to fill in. Two small helpers, `CurrentShootInterval` and `CurrentChargeCooldown`, pick the right value, so the comparisons in `Attack` and at the path's end stay one-liners.

The spread is computed from the existing aim. I keep the `Atan2` angle exactly as it is. For each fireball I compute an offset so that the fan is centred on the target: `-spread/2 + spread * i / (count - 1)`. With 3 fireballs across 30 degrees the offsets are -15, 0 and +15. The centre one still flies straight at the target, as it does today. For a count of 1 the formula would divide by zero, so a single fireball gets offset 0. That is also the path used whenever the boss is not enraged, so normal shots stay one fireball, aimed as before. Each fireball's rotation is `angle + offset` about z. Its velocity is the aim rotated by the same `Quaternion.AngleAxis(offset, Vector3.forward)`, so sprite and motion agree.

I move the instantiate-and-set-velocity pair into a `SpawnFireball` helper that takes the aim, the base angle and the offset. The loop then only decides the offsets. The `Instantiate` and `Rigidbody2D.velocity` calls are the same ones the file already uses. Assigning a `Vector3` to the `Vector2` velocity works the same way as the current line.

An example with the present lines: aim (0.707, 0.707), `fireballSpeed` 100. One fireball is rotated 45 degrees, with velocity about (70.7, 70.7). Under the new lines, a boss that is not enraged gives the same single fireball, because the offset is 0 and the rotation is identity. An enraged boss with 3 fireballs and 30 degrees gives three fireballs rotated 30, 45 and 60 degrees. The centre one is still at about (70.7, 70.7). The outer two are the aim turned 15 degrees either way, at the same speed of 100.

Where to detect the threshold: `Damage` is the usual entry, but `curHealth` is a public field and may be changed elsewhere. So I put a `CheckEnrage` call in the living branch of `Update`, just before the health text is written. It runs once per frame and returns at once when already enraged. It also returns when health is at or below 0, where the death branch takes over anyway. The boss therefore enrages in the frame after the damaging hit at the latest. That is fine for a phase change.

On entering the phase there is one edge case. `coolDown3` may still hold most of a long `timing3` countdown, so the shorter enraged phase length would only take effect after the next charge. When the boss enrages I clamp `coolDown3` down to `CurrentChargeCooldown()` if it is larger. I never raise it, so a boss that was about to charge still charges on time. If `enragedTiming3` is 0 or less, the helper returns `timing3`, and the clamp changes nothing for a countdown that is already below it.

I also guard `enragedFireballCount` in `Start` so it is at least 1. With 0 or a negative count, the loop would fire nothing while still resetting `fireballTimer`, and an enraged boss would silently stop shooting. Clamping once at start is simpler than checking on every shot.

Things I deliberately leave alone: the death branch, the score, the lunge force, the `attackTrigger` handling and the health text. The "Boss health: " string keeps its format, since other code may read it. The comment about resetting `fireballTimer` to 0 still holds, because the reset stays after the loop. The file header comment gets a sentence about the optional phase.

A test should pin down several things. With the default fraction of 0, damage down to 1 health never sets `enraged`, and each shot spawns one fireball. With fraction 0.5 and `maxHealth` 200, 99 damage leaves the flag off, while 100 damage sets it after an update. An enraged shot with count 3 and spread 30 spawns three fireballs whose directions differ from the aim by -15, 0 and +15 degrees. When the boss enrages, `coolDown3` above `enragedTiming3` is cut down to `enragedTiming3`. The existing check that the boss object is gone after death is unaffected, because the death branch is unchanged.

@@ -4,7 +4,8 @@
  * counts down. When coolDown3 runs out, Work(true) moves the boss until pathIsEnded, which causes
  * a lunge and refills coolDown3. Every frame the state flags go to the Animator and the health
  * goes to gm.InputText. At zero health the rock is released, 500 points are added and the boss is
- * removed.
+ * removed. Optionally, once health falls to a set fraction of maxHealth, the boss enrages for the
+ * rest of the fight: it fires a fan of fireballs and can shoot and charge more often.
  */
 using UnityEngine;
 
@@ -37,6 +38,18 @@
     public bool dead;
     public float distance;
     public float range;
+    // Enrage phase. Once curHealth falls to or below maxHealth * enrageHealthFraction the boss
+    // becomes enraged for the rest of the fight. The default of 0 leaves the phase off, because
+    // health at 0 already kills the boss.
+    public float enrageHealthFraction = 0f;
+    // Shot interval while enraged; 0 or less keeps shootInterval.
+    public float enragedShootInterval;
+    // Shooting phase length while enraged; 0 or less keeps timing3.
+    public float enragedTiming3;
+    // Fireballs per shot while enraged, fanned evenly across enragedSpreadAngle degrees.
+    public int enragedFireballCount = 3;
+    public float enragedSpreadAngle = 30f;
+    public bool enraged;
 
     // Use this for initialization
     void Start()
@@ -51,6 +64,11 @@
         coolDown2 = timing2;
         coolDown3 = timing3;
         attackTrigger.enabled = false;
+        // A count below 1 would make enraged shots fire nothing.
+        if (enragedFireballCount < 1)
+        {
+            enragedFireballCount = 1;
+        }
     }
 
     // Update is called once per frame
@@ -79,6 +97,7 @@
 
         else
         {
+            CheckEnrage();
             gm.InputText.text = "Boss health: " + curHealth;
             distance = Vector3.Distance(transform.position, target.transform.position);
 
@@ -96,7 +115,7 @@
                         // At the path's end the hit trigger opens, coolDown3 refills and a force
                         // along its facing and up is applied, which starts a new shooting phase.
                         attackTrigger.enabled = true;
-                        coolDown3 = timing3;
+                        coolDown3 = CurrentChargeCooldown();
                         rb.AddForce(new Vector3(transform.localScale.x * 100, transform.localScale.y * 200, transform.position.z));
                     }
 
@@ -127,18 +146,28 @@
         fireballTimer += Time.deltaTime;
 
         Vector3 aim = target.transform.position - transform.position;
-        if (player.curHealth > 0 && fireballTimer >= shootInterval)
+        if (player.curHealth > 0 && fireballTimer >= CurrentShootInterval())
         {
             aim.Normalize();
-
-            GameObject newFireball;
 
             // For a normalized aim of (0.707, 0.707), Atan2 gives 45 degrees, so the fireball is
             // turned 45 degrees about z; with fireballSpeed 100 its velocity is about (70.7,
             // 70.7).
             float angle = Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg;
-            newFireball = Instantiate(fireball, shootPoint.transform.position, Quaternion.AngleAxis(angle, Vector3.forward));
-            newFireball.GetComponent<Rigidbody2D>().velocity = aim * fireballSpeed;
+
+            // Outside the enrage phase one fireball flies straight at the target. While enraged
+            // the fireballs fan out evenly around the aim, so 3 fireballs across 30 degrees leave
+            // at -15, 0 and +15 degrees from it.
+            int count = enraged ? enragedFireballCount : 1;
+            for (int i = 0; i < count; i++)
+            {
+                float offset = 0f;
+                if (count > 1)
+                {
+                    offset = -enragedSpreadAngle / 2f + enragedSpreadAngle * i / (count - 1);
+                }
+                SpawnFireball(aim, angle, offset);
+            }
            
             // Resetting to 0 drops any overshoot, so with shootInterval 0.5 at 60 fps a shot comes
             // about every 30 frames.
@@ -147,6 +176,52 @@
         }
     }
 
+    private void SpawnFireball(Vector3 aim, float angle, float offset)
+    {
+        // The offset turns both the sprite and the flight direction, so they stay in line.
+        Vector3 direction = Quaternion.AngleAxis(offset, Vector3.forward) * aim;
+        GameObject newFireball = Instantiate(fireball, shootPoint.transform.position, Quaternion.AngleAxis(angle + offset, Vector3.forward));
+        newFireball.GetComponent<Rigidbody2D>().velocity = direction * fireballSpeed;
+    }
+
+    private void CheckEnrage()
+    {
+        if (enraged || curHealth <= 0)
+        {
+            return;
+        }
+
+        // With maxHealth 200 and enrageHealthFraction 0.5 this triggers at curHealth 100 or less.
+        if (curHealth <= maxHealth * enrageHealthFraction)
+        {
+            enraged = true;
+            // Cut a running shooting phase down to the enraged length; never lengthen it.
+            float chargeCooldown = CurrentChargeCooldown();
+            if (coolDown3 > chargeCooldown)
+            {
+                coolDown3 = chargeCooldown;
+            }
+        }
+    }
+
+    private float CurrentShootInterval()
+    {
+        if (enraged && enragedShootInterval > 0)
+        {
+            return enragedShootInterval;
+        }
+        return shootInterval;
+    }
+
+    private float CurrentChargeCooldown()
+    {
+        if (enraged && enragedTiming3 > 0)
+        {
+            return enragedTiming3;
+        }
+        return timing3;
+    }
+
     public void Damage(int damage)
     {
         curHealth -= damage;
